When a test runs the host program and Main throws or returns a code other than 0, the helper fails with a bare "expected 0, actual n" message and leaves Errors holding the log of the previous run, or null. The failure then says nothing about why the run went wrong. Errors should always hold the log of the latest run, and a non-zero exit should fail with what the run printed and logged.

Run points the console writers at two StringWriters, calls TelrofenHost.Program.Main inside Assert.Equal(0, ...), and restores the writers in a finally block. Errors is assigned only after that block, and the comment there admits the gap: it is only reached when Main returned 0. When Main throws, or the assertion fails, the captured log is thrown away. Errors keeps whatever an earlier Run on the same database left there, or null if this was the first run. The output buffer is lost too, so the xunit failure carries only the two numbers.

For example, suppose a test calls Run("deliver") and the program logs "a" and returns 0. Errors is "a". If the same test then calls Run("import", folder) and the program logs "b" and returns 2, the assertion reports expected 0, actual 2. Errors is still "a", and "b" is never seen. That stale value is misleading for anyone who catches the failure or inspects the instance afterwards. After the fix, Errors is "b" and the failure message holds the exit code, the printed output and "b".

I take the log inside the finally block, next to restoring the writers, so it is recorded whichever way Main leaves: by returning or by throwing. Main's result goes into a local. The check moves after the finally, where the buffers are final and the writers are real again. I use Assert.True with a message built from the exit code, outWriter and Errors. Assert.Equal has no message overload that would carry the log. I considered wrapping Main in a catch to add the log to exceptions as well. I don't, because a thrown exception already carries its own stack and message, and rethrowing would muddle it. Setting Errors is enough there. The existing comment about a failed run still passing through when it returns 0 stays true, and I move it next to the new check. The summary above Run is reworded so it no longer implies Errors is kept only on success.

What callers rightly do today still works. Tests that expect 0 get the same returned output, and Errors is set the same way for them. The only difference they could notice is the exception type: on a non-zero exit the failure is now a TrueException instead of an EqualException. Nothing in the tests catches either one. Both still fail the test, and the new one explains why. Errors stays null before the first Run, as before.

A test should pin this down. It runs a command that logs something and succeeds, then a run that makes Main throw. It then checks that Errors no longer holds the first run's log. A run forced to return non-zero should produce a failure message that contains the captured log text.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Runs TelrofenHost.exe with the company database as its second argument and returns
-        /// what it prints; what it logs is kept in Errors.
+        /// what it prints; what it logs is kept in Errors, also when Main throws or returns a
+        /// code other than 0, in which case the test fails showing both output and log.
         /// </summary>
         public string Run(string command, params string[] args)
         {
@@ -99,21 +100,25 @@
             var errorWriter = new StringWriter();
             Console.SetOut(outWriter);
             Console.SetError(errorWriter);
+            int exitCode;
             try
             {
-                // Main must return 0, so a run that reports a failure in its output still passes
-                // through here.
-                Assert.Equal(0, TelrofenHost.Program.Main(arguments.ToArray()));
+                exitCode = TelrofenHost.Program.Main(arguments.ToArray());
             }
             finally
             {
-                // Restored in finally so that a throwing Main or a failed assertion doesn't leave
-                // later tests writing into these buffers.
+                // Restored and recorded in finally, so that a throwing Main neither leaves later
+                // tests writing into these buffers nor leaves Errors holding an earlier run's log.
                 Console.SetOut(output);
                 Console.SetError(error);
+                Errors = errorWriter.ToString();
             }
-            // Only reached when Main returned 0; otherwise Errors keeps the previous run's log.
-            Errors = errorWriter.ToString();
+            // Main must return 0, so a run that reports a failure in its output still passes
+            // through here; any other code fails the test with what the run printed and logged.
+            Assert.True(exitCode == 0,
+                "TelrofenHost exited with " + exitCode + "." + Environment.NewLine +
+                "Output:" + Environment.NewLine + outWriter + Environment.NewLine +
+                "Errors:" + Environment.NewLine + Errors);
             return outWriter.ToString();
         }
 
